The bet bar handles a bad chip setup poorly. If there are fewer chip units than chip buttons, or a chip button slot is empty, start-up stops halfway with a bare exception that names no chip, and the bar never reaches its disabled starting status. A chip unit of 0 or less is accepted silently. An unknown status gives only an index error.

Each setup fault should be reported with the chip it concerns, the faulty chip should be unusable, and the rest of the bar should still start. An unknown status should be refused with an argument error that states its value.

The bar's chips live in two parallel arrays, m_aryChipBtn and m_aryChipUnit. Awake walks the buttons, reads the unit at the same index and hooks up a click that sets BetUnit. After the loop it opens with m_aryChipUnit[0] and calls setStatus(Status.UNABLE). Nothing checks that the two arrays agree, so a missing button or unit in them comes out as whatever exception the first bad access happens to raise.

What makes this worse than an unhelpful message is the order of the steps. The opening unit and the disabled starting status both come after the chip loop. If the loop throws, neither happens, so one missing number in a chip list also costs the bar its safe starting state. Rebet, clear, undo, double and confirm then stay however the scene left them until something else sets a status.

Take five buttons with the units 1, 5, 10 and 50. Today the loop hooks up four chips, then reads m_aryChipUnit[4] and throws an IndexOutOfRangeException that names neither the button nor the array. Under the new lines the first four chips are hooked up the same way, and the fifth is reported with its object name, its index and the fact that m_aryChipUnit holds only 4. It is then switched off. BetUnit becomes 1 and setStatus(Status.UNABLE) runs.

The second case makes no noise at all today. With the units 0, 5 and 10 on three buttons, the bar opens with a unit of 0, and pressing the first chip selects 0 again. A negative number goes through just as easily. A chip that stakes nothing, or less than nothing, makes no sense on a bet bar, so I treat any unit that is not above 0 as a setup fault. In this example the first chip is reported with its value and switched off, and the bar opens with 5.

I considered throwing one well-worded exception from Awake instead. It would be shorter, but it would keep the worst part of the present behaviour, because one bad chip would still take down the starting status and the good chips. Clamping or guessing a unit is no better, since a player would then bet an amount nobody configured. Reporting the chip and disabling only that one keeps the fault loud and its effect small. The report goes through Debug.LogError with the bar as context, so selecting the message in the editor should lead to the right object.

An empty slot in m_aryChipBtn needs slightly different treatment, as there is no button to name or to switch off. The message gives the index alone, and the disabling step is skipped when the button is null. The check for the empty slot has to come first, because the later messages use the button's name. The length check has to come before the value check for a similar reason: the value can only be read when the index is inside m_aryChipUnit.

The opposite mismatch, more units than buttons, does no harm today; the spare units are just never offered. I keep that result but report each spare one with its value and index, since it most likely means a button was forgotten. The opening unit is the first one above 0 in m_aryChipUnit, whether or not its button is usable. For a sound setup that is exactly m_aryChipUnit[0], as now, and a bar with units but no chip buttons still gets its first unit. If no unit is above 0, that is reported too and the bet unit is 0.

setStatus has a smaller version of the same weakness. It uses the status as an index into DEF_STATUS_BTN, which has seven rows. Casting 7 to Status gives an IndexOutOfRangeException today with no hint of which value was passed. The realistic route there is somebody adding a member to the enum and forgetting its row. With the new check the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value 7 and the number of rows.

Here I do want an exception and not a logged fallback. A wrong status is a mistake in the calling code, not in scene setup, and quietly choosing another status would hide it. The lookup already happens before any button is touched, and I keep the check ahead of them as well, so a refused status leaves the buttons as they were. The one thing a caller could notice is the exception type, which matters only if something catches the index error by name. That is unlikely, but worth a quick search.

Normal use should not change. The program sets the bar up with five chip units, 1, 5, 10, 50 and 100, and one button for each, so no check fires and the bar opens with 1. The betting state passes named statuses such as REBET and HADBET_CANT_CONFIRM, which have their rows. I also bring the comments up to date: the one on the units states the order and the lower bound, and the one on the table states that it follows the enum.

Tests should pin down the short unit list, checking that the good chips still set BetUnit, the last button is disabled and confirm is disabled after Awake. A list starting with 0 should open with the next positive unit, and an empty button slot should not stop the chips after it. Spare units should be reported without changing the opening unit. For setStatus, the value 7 and a negative value should both raise the argument error with the buttons unchanged, and every named status should still be accepted.

@@ -5,6 +5,7 @@
 /// The bet bar: the total, the chip unit, the win, the bet-result message, the chip buttons and the
 /// rebet, clear, undo, double, confirm, track and history buttons, which call the callbacks the
 /// betting state sets. The status says which of rebet, clear, undo, double and confirm are enabled.
+/// A chip button whose setup is wrong is reported and switched off; the rest of the bar still works.
 /// </summary>
 public class RLSP_BetBarBtnMgr : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     public delegate void cbFunc();
 
     // Per status: rebet, clear, undo, double, confirm (1 = enabled).
+    // One row per Status, in the order of the enum; setStatus refuses a status without a row.
     private static readonly string[] DEF_STATUS_BTN = { "10000", "00000", "10100", "00100", "01111", "01110", "00000" };
 
     public UILabel m_txtTotalBet;
@@ -36,7 +38,7 @@
     public UIButton m_btnTrack;
     public UIButton m_btnHistory;
     public UIButton[] m_aryChipBtn;
-    public int[] m_aryChipUnit;         // the chip of each chip button
+    public int[] m_aryChipUnit;         // the chip of each chip button, in the same order, above 0
 
     public cbFunc m_cbReBet;
     public cbFunc m_cbClear;
@@ -69,10 +71,20 @@
         _onClick(m_btnHistory, () => m_cbHistory);
         for (int i = 0; i < m_aryChipBtn.Length; i++)
         {
+            string fault = _chipFault(i);
+            if (fault != null)
+            {
+                _reportSetup(fault);
+                if (m_aryChipBtn[i] != null)
+                    m_aryChipBtn[i].isEnabled = false;
+                continue;
+            }
             int unit = m_aryChipUnit[i];
             m_aryChipBtn[i].onClick.Add(new EventDelegate(() => BetUnit = unit));
         }
-        BetUnit = m_aryChipUnit[0];
+        for (int i = m_aryChipBtn.Length; i < m_aryChipUnit.Length; i++)
+            _reportSetup("chip unit " + m_aryChipUnit[i] + " (m_aryChipUnit[" + i + "]) has no chip button.");
+        BetUnit = _firstUnit();
         setStatus(Status.UNABLE);
     }
 
@@ -87,12 +99,48 @@
 
     public void setStatus(Status status)
     {
-        string on = DEF_STATUS_BTN[(int)status];
+        // Checked before any button changes, so a refused status leaves the bar as it was.
+        int row = (int)status;
+        if (row < 0 || row >= DEF_STATUS_BTN.Length)
+            throw new ArgumentOutOfRangeException("status", status,
+                "No button states for this status: DEF_STATUS_BTN holds " + DEF_STATUS_BTN.Length + " rows.");
+        string on = DEF_STATUS_BTN[row];
         m_btnReBet.isEnabled = on[0] == '1';
         m_btnClear.isEnabled = on[1] == '1';
         m_btnUndo.isEnabled = on[2] == '1';
         m_btnDouble.isEnabled = on[3] == '1';
         m_btnConfirm.isEnabled = on[4] == '1';
+    }
+
+    // What is wrong with the chip at this index, or null when its button and unit can be used.
+    private string _chipFault(int index)
+    {
+        if (m_aryChipBtn[index] == null)
+            return "m_aryChipBtn[" + index + "] has no button linked.";
+
+        string chip = "chip button " + m_aryChipBtn[index].name + " (m_aryChipBtn[" + index + "])";
+        if (index >= m_aryChipUnit.Length)
+            return chip + " has no chip unit; m_aryChipUnit holds only " + m_aryChipUnit.Length + ".";
+        if (m_aryChipUnit[index] <= 0)
+            return chip + " has the chip unit " + m_aryChipUnit[index] + "; it must be above 0.";
+        return null;
+    }
+
+    // The unit the bar opens with: the first one above 0, or 0 when there is none.
+    private int _firstUnit()
+    {
+        for (int i = 0; i < m_aryChipUnit.Length; i++)
+        {
+            if (m_aryChipUnit[i] > 0)
+                return m_aryChipUnit[i];
+        }
+        _reportSetup("m_aryChipUnit holds no unit above 0, so the bet unit is 0.");
+        return 0;
+    }
+
+    private void _reportSetup(string fault)
+    {
+        Debug.LogError("Bet bar " + name + ": " + fault, this);
     }
 
     public void showBetResultMsg(bool bShow, bool bClosed)
